Capping the chart Y axes behaves unevenly. When the limit check box is on and a maximum is typed, the trend chart ends exactly at that value, but the primary chart still shows padding above it. When the limit is switched off, the axes get a fixed end margin instead of the margins they had before they were capped, so a chart set up with its own margins does not come back as it was. Both charts should stop exactly at the typed maximum. Releasing the cap should return each chart to automatic ranges with its earlier margins. The single-chart report path should work the same way.

Two helpers handle the Y axis cap today, and they disagree. ApplyAxisLimits handles the main view. With the check box checked, it writes the maximum into WholeRange.MaxValue and VisualRange.MaxValue of both diagrams. Only the second diagram also gets EndSideMargin set to 0 and AutoSideMargins set to false. The comment beside that says it is done so that a maximum of 100 shows 100 at the top rather than 100 plus padding. By that reasoning the first diagram, which is the primary chart, still shows 100 plus padding, because its margins are never touched. ApplyPrimaryAxisLimit is the single-diagram version that the report path uses. It does zero the margins, so the same cap looks different depending on which chart it lands on.

The unchecked branches have a second problem. Both helpers hard-code the restore. They set EndSideMargin to 0.95 and AutoSideMargins to true, whatever the diagram had before. In ApplyAxisLimits the trend diagram gets this even if it was never capped, because every text change with the box unchecked runs the else branch. So the diagram's designed margins are overwritten the first time anyone types into the limit box. The primary diagram in that path is left alone when unchecked, which again differs from the trend diagram.

I can see two ways to make this consistent. One is to copy the margin lines into the first-diagram part of ApplyAxisLimits and keep the 0.95 restore everywhere. That fixes the padding but keeps the wrong restore and leaves three copies of the same four lines. The other is to have one routine that caps a single diagram and one that releases it, and have both existing helpers call them. The second way is better: the per-diagram logic then lives in one place, and a proper restore needs state, which is easier to keep in one place too. The two helper signatures stay exactly as they are. The report path calls ApplyPrimaryAxisLimit with a CheckEdit, a short from Convert.ToInt16 that widens to int, and a cast XYDiagram, and that keeps compiling.

For the restore, the margins have to be remembered at the moment a diagram is first capped. I plan to keep a Dictionary keyed by XYDiagram, holding a small private record with the EndSideMargin and AutoSideMargins the axis's WholeRange had at that point. That needs System.Collections.Generic, so the import goes in as well. The entry is added when a diagram is capped and removed when it is released, so the dictionary only ever holds diagrams that are currently capped. It stays tiny, with at most the primary, trend and report diagrams in it.

The most important edge case is repeated capping. OnMaxValueChanged fires on every text change, so typing "120" with the box checked caps at 1, then 12, then 120. If the margins were saved on every call, the second call would save the zero margin and auto-off that the first call had just applied. The real values would be lost. So the capping routine saves only when the diagram has no entry yet and skips that step on later calls. A test should pin this down: cap twice with different maxima, release, and check that the original margins come back rather than 0 and false.

The second edge case is releasing a diagram that was never capped. Today the trend diagram gets 0.95 and auto margins in that case. After the change, release sets WholeRange.Auto and VisualRange.Auto to true as before, but touches the margins only when there is a saved entry. A never-capped diagram keeps whatever margins it already has, which is the point of the task. The primary diagram in ApplyAxisLimits already behaved this way when unchecked, and now the trend diagram matches it.

The order of the assignments inside the new routines follows the existing code. Capping sets EndSideMargin, then AutoSideMargins, then the two MaxValue properties, as the trend branch of ApplyAxisLimits does now. Release sets the two Auto flags first and then the saved margins. The old else branch for the trend diagram put its margins first and the Auto flags last. As far as I can tell these properties do not depend on each other's order. That still has to be confirmed on a real chart by toggling the box a few times.

Take the text "120" with the box checked. Today the primary chart's Y axis ends at 120 with its automatic end padding on top, and the trend chart's axis ends exactly at 120. With the new lines, both end exactly at 120. Both diagrams now have saved entries holding the margins they had just before.

Now uncheck the box and type again. Suppose the trend diagram was designed with AutoSideMargins false and some fixed end margin. Today it comes back with EndSideMargin 0.95 and AutoSideMargins true, so the designed margin is gone. With the new lines it comes back with its designed end margin and AutoSideMargins false, and its entry is removed. The primary diagram gets back the auto margins it had before it was capped. A second uncheck does nothing to the margins, because neither diagram has an entry any more.

The report path changes only in where its margins come from. ApplyPrimaryAxisLimit with the box checked still caps the report diagram and zeroes its margins. With the box unchecked, it now restores the margins that diagram had instead of forcing 0.95. If it was never capped, its margins are left as they are. Since that diagram is a different object from the main-view diagrams, its entry is independent of theirs.

One assumption needs stating. The dictionary relies on the diagram object staying the same for as long as the chart keeps its diagram type. Lookups probably compare references, as long as the chart library does not redefine equality for diagrams. If a chart's Diagram were ever replaced, for example by switching series view types, the old entry would simply stay behind. The new diagram would be treated as never capped and keep its own margins. That is harmless, and nothing in these handlers replaces diagrams.

Several comments have to change. The file header says the helper pins the axes or returns them to automatic ranges; it should now say the axes are pinned exactly at the value and that release restores the earlier margins. The summary of ApplyAxisLimits says only the second diagram's margins are switched, which stops being true. The summary of ApplyPrimaryAxisLimit describes its restore loosely and needs to mention the saved margins. The comment about 100 versus 100 plus padding moves to the capping routine, where it now applies to every diagram.

OnMaxValueChanged itself needs no change. Its parse-and-return behaviour for empty or non-numeric text stays. Its note that text "120" with the box checked makes both Y axes end at 120 is now even more exactly true.

Tests should cover four things. Capping two diagrams makes both end at the maximum with EndSideMargin 0 and AutoSideMargins false. Releasing after one or more caps restores each diagram's own earlier margins and sets both ranges to automatic. Releasing a never-capped diagram leaves its margins untouched. The single-diagram path behaves like one diagram of the two-diagram path.

@@ -2,7 +2,8 @@
  * Drives the main form's chart options and license dialog. The chart drop combo handler copies its
  * index to the other drop combo, then rebuilds and refreshes the series for that index. Typing an
  * axis maximum parses the text and hands it, with the limit check box, to a helper that either
- * pins the Y axes of the primary and trend charts or returns them to automatic ranges. A ribbon
+ * pins the Y axes of the primary and trend charts exactly at that value, with no end padding, or
+ * returns them to automatic ranges and the side margins they had before being pinned. A ribbon
  * item handler reads the license from registry storage, fills a license form for one of three
  * states and shows it modally.
  */
@@ -10,6 +11,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,19 @@
 {
     public partial class MainForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        /// <summary>
+        /// Side margins a Y axis had before it was first capped, so that releasing the cap can put
+        /// them back instead of forcing a fixed end margin.
+        /// </summary>
+        private sealed class SavedAxisMargins
+        {
+            public double EndSideMargin;
+            public bool AutoSideMargins;
+        }
+
+        // One entry per diagram that is currently capped; the entry is taken on the first cap and
+        // dropped again when the cap is released.
+        private readonly Dictionary<XYDiagram, SavedAxisMargins> cappedAxisMargins = new Dictionary<XYDiagram, SavedAxisMargins>();
 
         /// <summary>
         /// Returns a detached copy: Clone gives the same columns and constraints with no rows, and
@@ -56,9 +71,9 @@
         }
 
         /// <summary>
-        /// When the check box is checked, both diagrams' Y axes are capped at maximum; otherwise
-        /// both return to automatic ranges. Only the second diagram's side margins are switched, so
-        /// its cap sits exactly at the top edge.
+        /// When the check box is checked, both diagrams' Y axes are capped at maximum with no end
+        /// padding, so each cap sits exactly at the top edge; otherwise both return to automatic
+        /// ranges and to the side margins they had before they were capped.
         /// </summary>
         private void ApplyAxisLimits(DevExpress.XtraEditors.CheckEdit limitCheck, int maximum, XYDiagram firstDiagram, XYDiagram secondDiagram)
         {
@@ -66,52 +81,72 @@
 
             if (limitCheck.Checked)
             {
-                firstDiagram.AxisY.WholeRange.MaxValue = maximum;
-                firstDiagram.AxisY.VisualRange.MaxValue = maximum;
-
-                // Auto margins are turned off with the end margin set to zero, so that a maximum
-                // of 100 shows 100 at the top rather than 100 plus padding.
-                secondDiagram.AxisY.WholeRange.EndSideMargin = 0;
-                secondDiagram.AxisY.WholeRange.AutoSideMargins = false;
-                secondDiagram.AxisY.WholeRange.MaxValue = maximum;
-                secondDiagram.AxisY.VisualRange.MaxValue = maximum;
-
-
+                CapAxis(firstDiagram, maximum);
+                CapAxis(secondDiagram, maximum);
             }
             else
             {
-                firstDiagram.AxisY.WholeRange.Auto = true; 
-                firstDiagram.AxisY.VisualRange.Auto = true;
-
-                // Restores the 0.95 end margin and auto margins that the checked branch removed.
-                secondDiagram.AxisY.WholeRange.EndSideMargin = 0.95;
-                secondDiagram.AxisY.WholeRange.AutoSideMargins = true;
-                secondDiagram.AxisY.VisualRange.Auto = true;
-                secondDiagram.AxisY.WholeRange.Auto = true;
-            }
-        }
-
-        /// <summary>
-        /// Single-diagram form of ApplyAxisLimits that also zeroes and disables the side margins on
-        /// the capped diagram, and restores them when unchecked.
+                ReleaseAxis(firstDiagram);
+                ReleaseAxis(secondDiagram);
+            }
+        }
+
+        /// <summary>
+        /// Single-diagram form of ApplyAxisLimits: caps the diagram's Y axis at maximum with no end
+        /// padding when checked, and otherwise returns it to automatic ranges and its earlier side
+        /// margins.
         /// </summary>
         private void ApplyPrimaryAxisLimit(DevExpress.XtraEditors.CheckEdit limitCheck, int maximum, XYDiagram firstDiagram)
         {
             if (limitCheck.Checked)
             {
-                firstDiagram.AxisY.WholeRange.MaxValue = maximum;
-                firstDiagram.AxisY.VisualRange.MaxValue = maximum;
-                firstDiagram.AxisY.WholeRange.EndSideMargin = 0;
-                firstDiagram.AxisY.WholeRange.AutoSideMargins = false;
+                CapAxis(firstDiagram, maximum);
                  
 
             }
             else
             {
-                firstDiagram.AxisY.WholeRange.Auto = true;
-                firstDiagram.AxisY.VisualRange.Auto = true;
-                firstDiagram.AxisY.WholeRange.EndSideMargin = 0.95;
-                firstDiagram.AxisY.WholeRange.AutoSideMargins = true; 
+                ReleaseAxis(firstDiagram);
+            }
+        }
+
+        /// <summary>
+        /// Caps the diagram's Y axis at maximum with the end margin at zero and auto margins off, so
+        /// that a maximum of 100 shows 100 at the top rather than 100 plus padding. The margins the
+        /// axis had are remembered on the first cap only, so later calls while it stays capped do
+        /// not overwrite them with the zero margin.
+        /// </summary>
+        private void CapAxis(XYDiagram diagram, int maximum)
+        {
+            if (!cappedAxisMargins.ContainsKey(diagram))
+            {
+                SavedAxisMargins saved = new SavedAxisMargins();
+                saved.EndSideMargin = diagram.AxisY.WholeRange.EndSideMargin;
+                saved.AutoSideMargins = diagram.AxisY.WholeRange.AutoSideMargins;
+                cappedAxisMargins.Add(diagram, saved);
+            }
+
+            diagram.AxisY.WholeRange.EndSideMargin = 0;
+            diagram.AxisY.WholeRange.AutoSideMargins = false;
+            diagram.AxisY.WholeRange.MaxValue = maximum;
+            diagram.AxisY.VisualRange.MaxValue = maximum;
+        }
+
+        /// <summary>
+        /// Returns the diagram's Y axis to automatic ranges and puts back the side margins saved by
+        /// CapAxis. A diagram that was never capped keeps its margins as they are.
+        /// </summary>
+        private void ReleaseAxis(XYDiagram diagram)
+        {
+            diagram.AxisY.WholeRange.Auto = true;
+            diagram.AxisY.VisualRange.Auto = true;
+
+            SavedAxisMargins saved;
+            if (cappedAxisMargins.TryGetValue(diagram, out saved))
+            {
+                diagram.AxisY.WholeRange.EndSideMargin = saved.EndSideMargin;
+                diagram.AxisY.WholeRange.AutoSideMargins = saved.AutoSideMargins;
+                cappedAxisMargins.Remove(diagram);
             }
         }
 
